Enemy and obstacle placement in level 7 repeats the same pick-a-spot, load-the-prefab, register-the-item loop four times. Only the prefab, item type, height, depth and rotation differ. Any fix to how level 7 places things has to be made four times and can easily drift. Each group should state only what makes it different. Spawn counts, positions, random draws and registration must stay exactly as they are.

Today spawnEnemies runs four near-identical for loops: turrets, upper walls, rockets and lower walls. Each one draws an x between spawnPos and spawnPos + mainSpawnLookAhead, instantiates a prefab under "Prefabs/Level7/", and passes the clone's name to GameVars.loadLevelItem with "Enemy" or "Obstacle". The differences are the prefab name, the item type, how the height is chosen, the depth and the rotation. Turrets sit at a fixed -3.636689f. Upper walls use a float range from 2 to 3.5. Rockets use the integer form of Random.Range(-3, 3), so their heights are whole numbers from -3 to 2. Lower walls use a float range from -3.5 to -2. The upper walls also build their flipped rotation inside the loop on every pass, even though it never changes.

I want one private helper that owns the loop and takes the spawn position, the count, the prefab name, the item type, a height picker, the depth and the rotation. The height has to be a picker, a System.Func<float>, not a precomputed value. Each item draws its x first and its height second, and the random draws must keep that order. If I swapped the order or drew the height once per group, the level would lay out differently for the same seed. The obvious alternative is a min and max height with a float Random.Range. I am not using it because it would turn the rockets' integer heights into floats, and it would spend an extra random draw on the turrets' fixed height. I write System.Func fully qualified instead of importing System, because importing System would make Random ambiguous between System.Random and UnityEngine.Random. I pass spawnPos in rather than reading mainSpawnDistance inside the helper, so the helper uses exactly the value spawnEnemies already captured.

The counts stay as they are. Turrets still get baseFrequency, upper and lower walls still get Random.Range(1, 1 + baseFrequency), and rockets get Random.Range(1, baseFrequency). Each count is an argument, so it is still drawn before any position in its group, just as the old assignment to enemiesToSpawn ran before each loop. The count parameter stays a float and the loop still compares an int against it, so fractional counts round up exactly as before. The flip quaternion is now built once before the upper walls. It is a value type holding the same euler angles, so every wall still gets the same rotation. The comments about turret count, upside-down walls, rocket range and lower walls stay next to the calls they describe.

Example: with enemyFrequency 3, the first group places three turrets at y -3.636689 and depth -1 before and after the change. Next comes an upper-wall count from the float range 1 to 4. Say it is 2.4: the loop runs three times, each pass drawing an x and then a height between 2 and 3.5, at depth -2 with the flipped rotation. The rocket count is drawn from 1 to 3, and each rocket draws an x and then a whole-number height. The draws happen in the same order in both versions, so the same random sequence gives the same objects at the same spots.

A test should seed Random and compare the name, position and rotation of every spawned object, in order, between the old and new spawnEnemies. It should also check that difficulty 0 still places no turrets.

@@ -58,63 +58,36 @@
 		float baseFrequency = enemyFrequency;
 		
 		// Turrets come in exactly the difficulty's number, so difficulty 0 places none.
-		float enemiesToSpawn = baseFrequency;
-		GameObject spawnItem;
-		//Turrets
-		for(int i = 0; i < enemiesToSpawn; i++)
+		spawnItems(spawnPos, baseFrequency, "Turret", "Enemy", () => -3.636689f, -1f, Quaternion.identity);
+		
+		Quaternion flip = Quaternion.identity;
+		// Turned 180° about x, so these walls hang upside down in the upper part of the
+		// screen, at heights 2 to 3.5.
+		flip.eulerAngles = new Vector3(180f,0f,0f);
+		spawnItems(spawnPos, Random.Range(1, 1 + baseFrequency), "Wall", "Obstacle", () => Random.Range(2f, 3.5f), -2f, flip);
+		
+		// Float Range from 1 to the frequency, so difficulty 3 gives one to three rockets.
+		spawnItems(spawnPos, Random.Range(1, baseFrequency), "Rocket", "Enemy", () => Random.Range(-3, 3), -1f, Quaternion.identity);
+		
+		// The lower walls stand unflipped at heights from -3.5 to -2, at depth 0.
+		spawnItems(spawnPos, Random.Range(1, 1 + baseFrequency), "Wall", "Obstacle", () => Random.Range(-3.5f, -2f), 0f, Quaternion.identity);
+		
+	}
+
+	// Places count copies of a Level7 prefab across the look-ahead window starting at spawnPos and
+	// registers each one. Every item draws its x position before pickHeight runs.
+	void spawnItems(float spawnPos, float count, string prefabName, string itemType, System.Func<float> pickHeight, float depth, Quaternion rotation)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level7/Turret", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, -3.636689f, -1f),
-			                             Quaternion.identity
+			GameObject spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level7/" + prefabName, typeof(GameObject)), 
+			                             new Vector3(enemyTilePosition, pickHeight(), depth),
+			                             rotation
 			                             ) as GameObject;
 
-            GameVars.loadLevelItem("Enemy", spawnItem.name);
+            GameVars.loadLevelItem(itemType, spawnItem.name);
         }
-		
-		enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
-		for(int i = 0; i < enemiesToSpawn; i++)
-		{
-			Quaternion flip = Quaternion.identity;
-			// Turned 180° about x, so these walls hang upside down in the upper part of the
-			// screen, at heights 2 to 3.5.
-			flip.eulerAngles = new Vector3(180f,0f,0f);
-
-			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level7/Wall", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, Random.Range(2f, 3.5f), -2f),
-			                             flip
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Obstacle", spawnItem.name);
-        }
-		
-		// Float Range from 1 to the frequency, so difficulty 3 gives one to three rockets.
-		enemiesToSpawn = Random.Range(1, baseFrequency);
-		for(int i = 0; i < enemiesToSpawn; i++)
-		{
-			float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level7/Rocket", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, Random.Range(-3, 3), -1f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Enemy", spawnItem.name);
-        }
-		
-		enemiesToSpawn = Random.Range(1, 1 + baseFrequency);
-		for(int i = 0; i < enemiesToSpawn; i++)
-		{
-            float enemyTilePosition = Random.Range(spawnPos, spawnPos + mainSpawnLookAhead);
-			// The lower walls stand unflipped at heights from -3.5 to -2, at depth 0.
-			spawnItem = Object.Instantiate(Resources.Load("Prefabs/Level7/Wall", typeof(GameObject)), 
-			                             new Vector3(enemyTilePosition, Random.Range(-3.5f, -2f), 0f),
-			                             Quaternion.identity
-			                             ) as GameObject;
-
-            GameVars.loadLevelItem("Obstacle", spawnItem.name);
-        }
-		
 	}
 
 	internal override void calculateLevelAchievements()
